While an enemy is hypnotised, its stun effect looks the same on the first turn as on the last, so the player gets no sign from it that the enemy is about to wake and cannot plan around that. The effect should show how close the end is: full size with three or more turns left, three quarters with two, half on the last turn. A sleep of only one or two turns should therefore start at the smaller size. How long the sleep lasts and what ends it must not change, and existing callers should work as they are.

Activate instantiates the stun effect, puts it under RestoreGameplay.skillEffectDestoryWhenDeactivateT and then leaves it alone. The end-round function counts turnLeft down, and the only thing it does with the result in the first phase is call DeActivate and set partialDeactivated once turnLeft reaches 0. Between those two moments nothing here touches the effect, so a sleep with four turns left and one with a single turn left look alike. The information exists in turnLeft but never reaches the picture above the enemy.

The need is a cue in the effect itself, driven by turnLeft. I want it to depend on turnLeft alone and not on the share of the original length that remains. A proportional size would need the starting number of turns, which the status does not keep as a field of its own: the constructor takes numOfTurn, and turnLeft is what gets counted down. It would also make the same size mean different things for a short sleep and a long one. With absolute steps, half size always means that the next end round finishes the phase.

Size is the simplest channel. Blinking would need something running every frame, and this class only hears about rounds, damage and attacks. Tinting would depend on which materials the StunEffectGroup prefab uses, and I would have to check that first. Scaling the transform works on the GameObject the status already holds. The one thing to check by eye is that the prefab really follows its root transform's scale; if it contains particles or an animation that writes the root scale, the cue could be weaker than intended.

The rule is a linear step between the last turn and three turns: Mathf.Lerp from 0.5 to 1 with (turnLeft - 1) / 2 as the position. Mathf.Lerp clamps that position to the range 0 to 1, so any count above three stays at full size and anything below one stays at half, without separate branches. The two numbers live in constants beside the fields, so a designer can tune them in one place.

Take a sleep of four turns on an effect whose local scale is (1, 1, 1). Today it is (1, 1, 1) until DeActivate destroys it at the fourth end round. With the new lines it starts at full size with four left, is still full after the first end round with three left, becomes (0.75, 0.75, 1) with two left and (0.5, 0.5, 1) with one left. The fourth end round brings turnLeft to 0 and goes to DeActivate exactly as before. A sleep of one turn is at full size today and will appear at (0.5, 0.5, 1) straight away, because Activate applies the same rule as soon as the effect exists.

Two details of the scale matter. Setting transform.parent keeps the world size and can therefore rewrite localScale, so the full scale has to be read after the effect is parented. Every later size is then computed from that stored value and never from the current scale; otherwise 0.75 followed by 0.5 would compound to 0.375. I scale only x and y, because the effect is placed for the GUI camera and its children may use z offsets for their draw order.

The end-round function needs a small regrouping. The present condition asks for turnLeft <= 0 and not partialDeactivated together; I split it so that partialDeactivated is tested first, and the turn count then chooses between ending the phase and resizing. The ending case is reached under the same combination of values as now, with DeActivate called before partialDeactivated is set. Once the first phase is over, neither branch runs, so a destroyed effect is not touched in the second phase.

The effect can still be gone while the phase is running. Its parent is a shared transform whose name suggests that children get cleared together, so something else probably can destroy it. The resize therefore returns early when HypnosisEffect compares equal to null, which in Unity is also true for a destroyed object. Without that check, a missing picture would throw in the middle of round processing and could stop the countdown logic from finishing.

For the rest of the program nothing has to change. HypnosisEnemyAS passes its number of turns to the same constructor, and HypnosisStatusV2 calls base.Activate and base.DeActivate, so it picks up the cue for the effect created here. The new members are private. Nothing extra has to be stored either, since the size follows from turnLeft; a status rebuilt from a save should get the right size when Activate runs, provided turnLeft is restored first, which I still want to confirm.

A test should pin down the sizes for four, three, two and one turns, a one-turn sleep that starts at half size, and a prefab scale other than 1 to catch compounding. It should also check that the phase ends at the same end round as before, and that an end round with the effect already destroyed neither throws nor alters the countdown.

@@ -3,7 +3,8 @@
  * enemy with haveFreezeStatus and calls AddRoundNonRepeat(false) on it every enemy round; if
  * enabled, any positive damage to this enemy ends the phase at once. When turns run out or the
  * enemy is woken, DeActivate removes the effect and the flag, and partialDeactivated keeps the
- * status alive until an attack is seen.
+ * status alive until an attack is seen. While the first phase lasts, the stun effect gets smaller
+ * as the last turns run down.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
 	private bool isAttack;
 	private bool _willWakeUpWhenAttacked;
 	private bool _useEffect;
+	// The stun effect has its full size while at least this many turns are left.
+	private const int FullEffectTurns = 3;
+	// Size of the stun effect on the last turn of the first phase, as a share of its full size.
+	private const float LastTurnEffectScale = 0.5f;
+	// Local scale of the stun effect at full size; every smaller size is worked out from it.
+	private Vector3 _effectFullScale;
 	public HypnosisStatus(PlayerMonsterInstance playerMonsterInstance, int numOfTurn, int id, bool willWakeUpWhenAttacked, bool useEffect)
 	{
 		_playerMonsterInstance = playerMonsterInstance;
@@ -53,6 +60,9 @@
 			}
 			HypnosisEffect = UnityEngine.Object.Instantiate(Resources.Load("SkillEffect/StunEffectGroup"), GUILib.cameraPosToGUICameraPos(enemyInstance.effectPos) + new Vector3(0f, (float)_enemyInstance.height / 6f, 0f), Quaternion.identity) as GameObject;
 			HypnosisEffect.transform.parent = RestoreGameplay.skillEffectDestoryWhenDeactivateT;
+			// Read after the parent is set, because setting it can change localScale.
+			_effectFullScale = HypnosisEffect.transform.localScale;
+			UpdateEffectScale();
 		}
 		SkillInstance.performEnemyAttackEvent = (VoidDelegate)Delegate.Combine(SkillInstance.performEnemyAttackEvent, new VoidDelegate(PerformEnemyFunc));
 		_enemyInstance.haveFreezeStatus = true;
@@ -69,7 +79,7 @@
 	/// <summary>
 	/// Counts down at every end round. It returns true only after the first phase is over and an
 	/// attack was seen. It ends the first phase when turnLeft reaches 0, e.g. 2 turns end it at the
-	/// second end round.
+	/// second end round. While that phase lasts, the stun effect is resized to match the turns left.
 	/// </summary>
 	public override bool FunctionCalledEachEndRound(EnemyInstance enemyInstance)
 	{
@@ -78,12 +88,44 @@
 		{
 			return true;
 		}
-		if (turnLeft <= 0 && !partialDeactivated)
+		if (!partialDeactivated)
 		{
-			DeActivate();
-			partialDeactivated = true;
+			if (turnLeft <= 0)
+			{
+				DeActivate();
+				partialDeactivated = true;
+			}
+			else
+			{
+				UpdateEffectScale();
+			}
 		}
 		return false;
+	}
+	/// <summary>
+	/// Gives the stun effect the size that belongs to the turns left, always starting from its full
+	/// size so that repeated calls do not add up.
+	/// </summary>
+	private void UpdateEffectScale()
+	{
+		// The effect sits under a shared parent, so it may have been destroyed from outside.
+		if (HypnosisEffect == null)
+		{
+			return;
+		}
+		float scale = GetEffectScale();
+		// z is kept, so that the depth order inside the effect does not change.
+		HypnosisEffect.transform.localScale = new Vector3(_effectFullScale.x * scale, _effectFullScale.y * scale, _effectFullScale.z);
+	}
+	/// <summary>
+	/// Share of the full size for the turns left: 1 from FullEffectTurns up, then down in equal
+	/// steps to LastTurnEffectScale on the last turn.
+	/// </summary>
+	private float GetEffectScale()
+	{
+		// Lerp clamps its last argument to 0..1, which covers longer sleeps and counts below 1.
+		float position = (float)(turnLeft - 1) / (float)(FullEffectTurns - 1);
+		return Mathf.Lerp(LastTurnEffectScale, 1f, position);
 	}
 	public void WakeUp(EnemyInstance enemyInstance, float damage, int element)
 	{
